Six MidTB attributes (SENSPARAEPD, SENSPARAPOLARITYECC, SENSPARACALFACTORPOSITIVE, SENSPARAZEROPOINT, SENSPARANOMINALDIAMETERMM and SENSPARAMEASURINGPERIOD) follow one and the same rule for read-only versus writable handling. Today that rule is written out in full for each of them, as a long nested condition with three assignments. A correction to the rule has to be repeated six times, and a missed or mistyped copy would quietly give one sensor parameter different access from the rest. State the rule in a single place that all six follow. Handling results, and which device parameters are read in which order, must stay exactly as they are.

The six handling methods for SENSPARAEPD, SENSPARAPOLARITYECC, SENSPARACALFACTORPOSITIVE, SENSPARAZEROPOINT, SENSPARANOMINALDIAMETERMM and SENSPARAMEASURINGPERIOD all make the same decision. An outer test looks at DATASETSTATE, and if that is not 0 it looks at WRITE_LOCK and at bit 0x80 of MODE_BLK2_ACTUAL. If the outer test holds, an inner test asks whether the DisplayTB HMISTATELOCKING value is exactly 2. Only then does the attribute get HANDLING_READ | HANDLING_WRITE; every other path ends in HANDLING_READ.

I compare the six conditions term by term and find no difference: the same parameter indices, the same casts, the same constants 0, 1, 0x00000080 and 2, and the same grouping. So this is one rule with six copies, not six rules that happen to look alike. What varies is only the wording of the comments, each of which explains a different slice of the same logic. A reader who wants the full picture has to collect it from several methods.

The cause of the awkwardness is that the rule has no home of its own. The outer condition is a single very long line, and a wrong parameter index or a changed mask in one copy is easy to overlook in it. Such a slip still compiles, and it shows up only as one sensor parameter being writable, or not, when its neighbours are the other way round. That is a poor failure mode for something that decides access to calibration and sizing values.

The nested layout adds a second, smaller burden. The read-only assignment appears twice in each method, once in the inner else and once in the outer else, although both mean the same thing. Seen as a whole, the decision is a plain yes or no: write is granted when the gate is open and the locking value is 2. Each method then needs one test with two outcomes, and the second read-only assignment has no reason to exist.

I therefore put the decision into a private static method, NestedLockRuleGrantsWrite, which takes the instance and the online/offline index and answers with a bool. Each of the six methods asks it and stores the matching handling. The last else with its HANDLING_READ assignment stays where it is and now covers both ways of being refused. What follows the assignment in each method needs no attention, because control still reaches it on every path.

I choose a bool over returning the handling itself. The methods already spell out the two handling values when they write to the CAttrValueHandling object, and keeping that spelling leaves the effect on the attribute readable where it happens. It also keeps the new method free of the attribute index: the rule depends on the device values for one idx and on nothing about the attribute being computed, and the signature says so.

I also consider moving the whole body, including the store, into the shared method. That would save a few more lines, but it would mix the question of who may write with the mechanics of updating the attribute, and it would leave the six methods as empty shells. The duplicated part that carries the risk is the condition, so the condition is what I share.

The flat form needs to stay out of this. The existing comments in the SENSPARAEPD method point out two differences: the flat form has a DOWNLOAD_ACTIVE override, and there a locking value of 1 is enough. One method with switches for both variations would have to be called with flags whose meaning is not obvious, and it would invite someone to blend two rules that are deliberately told apart in the comments. The new method documents that it has no download override and that locking 1 does not suffice.

The order of device reads deserves care, because DevParameterGetValue is called inside the condition. Today DATASETSTATE equal to 0 means WRITE_LOCK and the mode are not fetched, and a WRITE_LOCK other than 1 means the mode is not fetched. The locking value is fetched only once the gate is open. I keep the same || and && chain for the gate and return false before the locking read when the gate is closed, so the same values are requested in the same sequence. Reading everything into locals first would look tidier but would request more.

Take DATASETSTATE 4, WRITE_LOCK 1, mode 0x88 and DisplayTB locking 2. Under the present lines the first comparison is false, the lock comparison is true, and 0x88 & 0x80 is 0x80, so the outer test holds; the inner test sees 2 and the attribute becomes READ | WRITE. Under the new lines the gate evaluates to true by the same steps, the method returns the result of 2 == 2, which is true, and the caller stores READ | WRITE.

Now change only the mode to 0x08. The mask gives 0, so the present outer test fails, the locking value is never asked for, and the outer else stores READ. In the new form the gate is false, the method returns false before it touches the locking value, and the remaining else stores READ. With DATASETSTATE 0 and locking 1, the gate is open in both versions but 1 is not 2; today the inner else stores READ, and afterwards the single else does.

Exceptions behave the same way too. The casts to CAttrValueEnum1 and CAttrValueBitEnum1 are unchanged, so a value of an unexpected type still throws from the condition, before any handling is stored. The exception merely passes through one more stack frame. The shared method keeps no state and catches nothing, so nothing can be swallowed on the way.

On the surface of the class nothing moves. The six method names and signatures remain, which matters because they are probably referred to from another part of the partial class. CProducerConsumer derives from CAttributeComputation, but a private static member does not reach a derived class, so it is unaffected. The opening comment does need a correction: it says that each private static method reads gating parameters and picks a handling, which would no longer hold for the new one, so it should speak of the StartCompute methods instead.

A test should pin the rule as a table, applied to all six attributes: DATASETSTATE 0 and non-zero, WRITE_LOCK 0 and 1, mode with and without bit 0x80, and locking 1, 2 and 3. Write should appear only for an open gate with locking 2. A device interaction double that records its requests should also confirm that WRITE_LOCK is not requested when DATASETSTATE is 0, and that the locking value is not requested when the gate is closed. One further case with DOWNLOAD_ACTIVE set to 1 and the gate closed should still give READ.

@@ -1,6 +1,6 @@
 /*
  * Decides whether each of a group of MidTB parameters may be written or only read, using the
- * current values of other device parameters for one online/offline index. Each private static
+ * current values of other device parameters for one online/offline index. Each StartCompute
  * method reads its gating parameters through me.m_DeviceInteraction.DevParameterGetValue and picks
  * HANDLING_READ or HANDLING_READ | HANDLING_WRITE. It writes that result into the
  * CAttrValueHandling object returned by me.AttributeGetValue, then clears the ISDIRTY flag and
@@ -20,6 +20,33 @@
     {
 
         /**************************************************************************************/
+        /*  CAttributeComputation.NestedLockRuleGrantsWrite                                   */
+        /**************************************************************************************/
+
+        // The nested dataset/lock rule, stated once for all attributes that follow it. Returns
+        // true when the attribute may be written and false when it is read-only. Unlike the flat
+        // form, the rule has no DOWNLOAD_ACTIVE override, so an active download grants nothing
+        // here.
+        private static bool NestedLockRuleGrantsWrite(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // The gate is open when DATASETSTATE is 0, or when WRITE_LOCK is 1 and mode bit 0x80
+            // is set. Short-circuit evaluation matters: WRITE_LOCK is fetched only when
+            // DATASETSTATE is non-zero, and the mode only when WRITE_LOCK is 1.
+            bool gateOpen = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                    && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080) != 0);
+
+            // With the gate closed the locking value is not requested from the device at all.
+            if (!gateOpen)
+                return false;
+
+            // Only DisplayTB locking value 2 grants write. Value 1, which is enough in the flat
+            // form, does not.
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2;
+        }
+
+
+        /**************************************************************************************/
         /*  CAttributeComputation.StartCompute                                                */
         /**************************************************************************************/
 
@@ -54,19 +81,11 @@
         {
 
 
-            // Nested shape: the outer test is the same dataset/lock test as the flat form, but
-            // there is no DOWNLOAD_ACTIVE override. When the outer test fails, the result is READ
-            // only whatever the locking value is.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080) != 0))
-            {
-                // Only DisplayTB locking value 2 grants write here. Value 1, which is enough in
-                // the flat form, leaves this attribute read-only. Example: DATASETSTATE 0 and
-                // locking 1 give READ.
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
-                else
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
-            }
+            // Nested dataset/lock rule, without the DOWNLOAD_ACTIVE override of the flat form.
+            // Example: DATASETSTATE 0 and DisplayTB locking 1 give READ, although locking 1 is
+            // enough in the flat form.
+            if (NestedLockRuleGrantsWrite(me, idx))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
 			// Runs on every branch, so the attribute is marked clean after each compute, whether
@@ -208,17 +227,10 @@
         {
 
 
-            // Nested shape again, without the download override. Both WRITE_LOCK == 1 and bit 0x80
-            // of MODE_BLK2_ACTUAL are needed when DATASETSTATE is non-zero.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080) != 0))
-            {
-                // Example: DATASETSTATE 0 and locking 2 give READ | WRITE. Locking 0, 1 or 3 gives
-                // READ.
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
-                else
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
-            }
+            // Nested dataset/lock rule. Example: DATASETSTATE 0 and DisplayTB locking 2 give
+            // READ | WRITE. Locking 0, 1 or 3 gives READ.
+            if (NestedLockRuleGrantsWrite(me, idx))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
 			// Runs on every outcome of the nested test.
@@ -258,17 +270,10 @@
         {
 
 
-            // Nested dataset/lock test. The mode is checked only when WRITE_LOCK is 1, because &&
-            // stops at the first false value.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080) != 0))
-            {
-                // Write is granted only when DisplayTB locking is exactly 2. Any other value,
-                // including 1, gives READ.
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
-                else
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
-            }
+            // Nested dataset/lock rule. Write needs the open gate and DisplayTB locking exactly 2;
+            // any other locking value, including 1, gives READ.
+            if (NestedLockRuleGrantsWrite(me, idx))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
 			// Marks the attribute clean after its handling is set.
@@ -309,17 +314,10 @@
         {
 
 
-            // Nested shape: if DATASETSTATE is non-zero and WRITE_LOCK is 0, the inner locking
-            // test is skipped and the result is READ.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080) != 0))
-            {
-                // With the outer test true, DisplayTB locking 2 yields READ | WRITE. Other values
-                // yield READ.
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
-                else
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
-            }
+            // Nested dataset/lock rule. Example: DATASETSTATE 5 and WRITE_LOCK 0 close the gate, so
+            // the result is READ whatever the DisplayTB locking value is.
+            if (NestedLockRuleGrantsWrite(me, idx))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
 			// The flag is cleared whichever branch ran.
@@ -337,16 +335,10 @@
         {
 
 
-            // Same nested dataset/lock gate. Example: DATASETSTATE 3, WRITE_LOCK 1 and mode 0x80
-            // pass the gate, and locking then decides.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080) != 0))
-            {
-                // Locking 2 is the only value that grants write inside the gate.
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
-                else
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
-            }
+            // Nested dataset/lock rule. Example: DATASETSTATE 3, WRITE_LOCK 1 and mode 0x80 open
+            // the gate, and DisplayTB locking 2 then gives READ | WRITE.
+            if (NestedLockRuleGrantsWrite(me, idx))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
 			// Marks this attr and idx clean after the handling is chosen.
@@ -415,17 +407,10 @@
         {
 
 
-            // Nested dataset/lock gate. DOWNLOAD_ACTIVE plays no part, so an active download does
+            // Nested dataset/lock rule. DOWNLOAD_ACTIVE plays no part, so an active download does
             // not make this attribute writable.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080) != 0))
-            {
-                // Only DisplayTB locking 2 grants write. Example: gate true and locking 1 give
-                // READ.
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
-                else
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
-            }
+            if (NestedLockRuleGrantsWrite(me, idx))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ | eHandling.HANDLING_WRITE;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ;
 
